The onboarding pager accepts a list of integers, yet today only the number of entries matters. The page at each position is fixed, so a caller cannot leave out the welcome page, reorder the steps, or show a sixth page: a position past the fifth has no layout at all. Let a caller state that its list contains the layout resources to show, in the order it wants them, so that different onboarding flows can share this adapter. Callers that do not ask for this must keep getting exactly the pages they get now.

The adapter is handed a `List<int>`, and the only thing it takes from that list is `Count`. Which page appears is decided in `InstantiateItem`, where a switch on the position inflates one of five fixed layouts. The values in the list play no part, so the caller controls how many pages there are but not which ones. That is an awkward contract, because a list of integers looks very much like a list of resource ids.

Two limits follow from it. A shorter list always means the first few pages: two entries give the welcome screen and step one, and nothing the caller puts in those entries can turn them into step three and step one. A longer list is worse. With six entries, position 5 matches no case, `inflatedView` stays null, and that null is passed to `AddView`, which probably throws inside the platform. Growing or rearranging the tutorial therefore means changing the adapter itself.

The natural carrier for the page choice is the list that is already there. If its entries are the layout ids, count and content come from one place and cannot disagree. I considered a second list of layouts beside the source, but then I would have to decide what happens when the two differ in length, and the original list would be left with even less meaning than it has now.

I cannot simply start reading the values for everybody, though. `OnboardingTutorialActivity` builds a new list of integers right at the constructor call and passes it in with the activity and its inflater. Those integers are probably just placeholders, since nothing here has ever looked at them, and inflating them as resources would most likely break the tutorial. Guessing from the values whether they look like ids would be fragile too. So the new reading has to be asked for explicitly: a trailing constructor parameter, `sourceHoldsLayouts`, which defaults to false. The existing three-argument call still compiles and keeps the current page mapping.

I prefer an optional parameter to a settable property because the meaning of the list should be settled before the pager asks for its first page. If it could be flipped later, pages already inflated under one reading could sit beside pages inflated under the other. The flag goes into a readonly field next to `_source`, so the pair stays consistent for the life of the adapter, as far as this setting is concerned.

The choice of layout moves into a small private method, `GetLayoutId`. With the flag set it returns the source entry at the position; otherwise it runs the same five-way mapping as before. `InstantiateItem` is then left with a single inflate call, still made without a root, so the pager goes on supplying the layout params. Wrapping the old switch in an else branch would also work, but it would leave six inflate calls that differ only in their argument.

The unmapped position needs care. In the default mode a position above 4 currently leaves the view null and lets `AddView` deal with it. If I passed 0 to the inflater instead, the failure would come from a different place and with a different exception. So `GetLayoutId` returns 0 for such a position, and `InstantiateItem` skips inflation in that case, leaving the null to reach `AddView` as it does today. A caller who puts a literal 0 in a layout list ends up on the same path, which seems fair, as 0 is not a valid resource id.

Take a source holding 7, 7 and 7. Under the present lines, positions 0, 1 and 2 give the welcome, step one and step two layouts, and without the flag the new lines give the same three. Now take a source holding the step three and step one layout ids. Today it yields the welcome screen followed by step one, because the ids are ignored. With `sourceHoldsLayouts` set to true it yields step three followed by step one.

Repeating an id in the list is fine, because each request inflates a separate view. Six valid ids give six pages, since the limit of five belongs only to the built-in mapping. An id that does not name a layout should fail in the inflater, which is the right place to learn of a wrong resource. The comment at the top and the summary on `Count` both describe the old behaviour as the only one, so they need rewording.

A test should pin down both readings. Without the flag, arbitrary integers must produce the fixed layouts for positions 0 to 4. With it, the inflater must receive exactly the listed ids in list order, including a list of six and one that omits the welcome page. A default-mode request for position 5 should confirm that the inflater is not called at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies the onboarding pages to a ViewPager. The page count comes from the size of the source
- * list, and only that count is read from it. Each position is mapped to its own layout by a
- * switch. Pages are inflated when the pager asks for them, added to the container, and removed
+ * list. By default only that count is read from it, and each position is mapped to its own layout
+ * by a switch. A caller can instead state that the list holds the layout ids of the pages.
+ * Pages are inflated when the pager asks for them, added to the container, and removed
  * again when the pager destroys them. The inflated view itself is the key object the pager uses to
  * match pages with views.
  */
@@ -28,18 +29,51 @@
 
         private readonly LayoutInflater _layoutInflater;
         private readonly List<int> _source;
+        private readonly bool _sourceHoldsLayouts;
 
         #endregion
 
         #region Constructors
 
-        public OnboardingTutorialPageAdapter(Context context, LayoutInflater layoutInflater, List<int> source)
+        /// <summary>
+        /// When sourceHoldsLayouts is true, each entry of source is the layout resource id of the
+        /// page at that position. Otherwise only the number of entries is used.
+        /// </summary>
+        public OnboardingTutorialPageAdapter(Context context, LayoutInflater layoutInflater, List<int> source, bool sourceHoldsLayouts = false)
         {
             this.context = context;
 
             _layoutInflater = layoutInflater;
 
             _source = source;
+            _sourceHoldsLayouts = sourceHoldsLayouts;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private int GetLayoutId(int position)
+        {
+            if (_sourceHoldsLayouts)
+                return _source[position];
+
+            // Each of positions 0 to 4 maps to one layout. No other position has one.
+            switch (position)
+            {
+                case 0:
+                    return Resource.Layout.layout_onboarding_welcome_screen;
+                case 1:
+                    return Resource.Layout.layout_onboarding_stepone_screen;
+                case 2:
+                    return Resource.Layout.layout_onboarding_steptwo_screen;
+                case 3:
+                    return Resource.Layout.layout_onboarding_stepthree_screen;
+                case 4:
+                    return Resource.Layout.layout_onboarding_plain_screen;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -47,8 +81,8 @@
         #region Overrided Members
 
         /// <summary>
-        /// Positions run from zero to Count minus one, and the switch below covers positions 0 to
-        /// 4.
+        /// Positions run from zero to Count minus one. Unless the source holds the layouts, only
+        /// positions 0 to 4 have a page.
         /// </summary>
         public override int Count => _source.Count;
 
@@ -56,26 +90,13 @@
         {
             Android.Views.View inflatedView = null;
 
-            // Each of positions 0 to 4 maps to one layout. No other position assigns a view.
-            switch (position)
+            // Zero means that the position has no layout, and then no view is assigned.
+            int layoutId = GetLayoutId(position);
+            if (layoutId != 0)
             {
-                case 0:
-                    // Inflated without a root, so the layout params are supplied by the pager when
-                    // the view is added.
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_onboarding_welcome_screen, null);
-                    break;
-                case 1:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_onboarding_stepone_screen, null);
-                    break;
-                case 2:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_onboarding_steptwo_screen, null);
-                    break;
-                case 3:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_onboarding_stepthree_screen, null);
-                    break;
-                case 4:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_onboarding_plain_screen, null);
-                    break;
+                // Inflated without a root, so the layout params are supplied by the pager when
+                // the view is added.
+                inflatedView = _layoutInflater.Inflate(layoutId, null);
             }
 
             // The pager expects InstantiateItem to add the page to the container itself.
